The compressed voxel asset can turn its occlusion bytes into per-chunk occlusion info, but it offers no way back. Anything that bakes or adjusts occlusion has to know the byte layout and pack it by hand, where one slip silently marks a filled chunk as empty. Let the asset accept per-chunk occlusion info and save it so that it reads back with the same meaning.

CopyOcclusionFlags is the one place here that knows how a flag byte is laid out: a value below 128 means the chunk is filled, and the low 7 bits are its opaque height. That knowledge sits in two bare literals, 128 and 127, inside the decoding loop. The occlusionFlags array is a public serialized field, so a tool can already assign it, but it has to rebuild the packing itself and hope it agrees with the reader.

I want the asset to own both directions. StoreOcclusionFlags takes an array of OcclusionChunkInfo and produces the bytes CopyOcclusionFlags expects. I could leave the literals alone and repeat them in the new method, but then the two halves could drift apart, so I give the bit and the mask names next to occlusionFlags and use them on both sides. The values stay 128 and 127, so every saved byte decodes exactly as it does today: 45 is still filled with height 45, and 133 is still not filled with height 0.

The height needs care, because opaqueHeight is assigned through a ushort cast and can probably hold far more than 7 bits. Casting 200 straight to a byte sets bit 7, and the reader would then report a filled chunk as not filled. Masking it gives 72, which is a plausible but wrong height. I clamp instead, so 200 is stored as 127 and reads back as filled with height 127. Throwing is the other choice, but the nearest height that fits keeps the chunk filled and never claims more opaque height than was given.

A chunk that is not filled is always stored as 128, whatever height it carries, because the reader discards that height anyway. This means a byte of 133 that is decoded and stored again becomes 128. The byte differs, yet both decode to not filled with height 0, so the meaning survives. A filled chunk with height 0 becomes byte 0 and stays distinct from an unfilled one.

The new method builds a fresh array and assigns it only after the loop finishes, so a failure halfway leaves the old flags in place. It also means the number of flags follows the source length, so whoever calls it must keep compressedData matching and mark the asset dirty if the result should reach disk; I say so in a comment. Biomes hold a reference to this asset type, and nothing they can already reach changes its signature. A test should store heights 0, 45, 127 and 200 on filled chunks plus one unfilled chunk with a non-zero height, then copy them back and expect 0, 45, 127, 127, and not filled with 0. It should also decode 45 and 133 directly to pin the existing layout.

@@ -27,6 +27,10 @@
 
     [SerializeField]
     public byte[] occlusionFlags;
+
+    // Layout of one occlusionFlags byte. Saved assets depend on these values.
+    private const byte OCCLUSION_NOT_FILLED_BIT = 128;
+    private const byte OCCLUSION_HEIGHT_MASK = 127;
 
     public int numBytes
     {
@@ -62,7 +66,7 @@
             target[i] = new Voxels.Occlusion.OcclusionChunkInfo();
             // Bit 7 clear means filled, and the low 7 bits hold the opaque height (0–127). 45
             // gives filled with height 45. 133 gives not filled with height 0.
-            target[i].isFilled = occlusionFlags[i] < 128;
+            target[i].isFilled = occlusionFlags[i] < OCCLUSION_NOT_FILLED_BIT;
 
             if (!target[i].isFilled)
             {
@@ -70,8 +74,31 @@
                 continue;
             }
 
-            target[i].opaqueHeight = (ushort)(occlusionFlags[i] & 127);
+            target[i].opaqueHeight = (ushort)(occlusionFlags[i] & OCCLUSION_HEIGHT_MASK);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void StoreOcclusionFlags(Voxels.Occlusion.OcclusionChunkInfo[] source)
+    {
+        // Inverse of CopyOcclusionFlags. Replaces the array, so there is one flag per source
+        // entry. The caller keeps compressedData matching and marks the asset dirty.
+        byte[] flags = new byte[source.Length];
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (!source[i].isFilled)
+            {
+                flags[i] = OCCLUSION_NOT_FILLED_BIT;
+                continue;
+            }
+
+            // Clamped, because a larger height would spill into bit 7 and could read back as
+            // not filled. 200 is stored as 127.
+            flags[i] = (byte)Mathf.Clamp((int)source[i].opaqueHeight, 0, OCCLUSION_HEIGHT_MASK);
+        }
+
+        occlusionFlags = flags;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
